A SeriesSharingItem can only be created from a scope, and the result is hollow: no series, no name, and open, share, edit and delete commands that are all null, with no way for calling code to supply them. It should be possible to create an item for a particular series, with its name and whichever actions apply. Items created from a scope alone must behave as they do now.

The only constructor takes a Media3.MediaItem and hands it to the base, and its body is empty. The header says the five commands can be assigned by this class alone because their setters are private, yet construction gives them no value. Collection and Name have the same trouble, since both are get-only and must be set while the object is being built. So new SeriesSharingItem(scope) yields an object that knows its scope but represents no series. That matters outside the class too: CollectionManager filters these items by comparing i.Name with its own blankName, and an item whose Name is null gives that comparison nothing useful to work on.

I want a second constructor that takes the scope, the series and the name, followed by the five commands. Widening the setters would also let callers fill the commands, but it would give up the rule stated in the header and would do nothing for the get-only properties. A separate method for attaching commands has a different weakness: a view could bind to the item before the method runs and read null, and I would have to check whether the base offers any change notification. Supplying everything at construction avoids that window for whoever receives the finished object.

The commands are optional and default to null, because not every series will allow every action; a read-only one probably has no delete or settings command. Callers can name just the ones they have. The series and the name are required, which also keeps overload resolution simple: a call with a single scope argument can only match the existing constructor, so it still gives null for all these members. The new constructor chains to that one, so the scope reaches the base by the same single route.

Take a record called series, the name "Autumn" and one command, open. Today the most a caller can write is new SeriesSharingItem(scope), after which Collection, Name and OpenCommand are all null. With the new constructor, new SeriesSharingItem(scope, series, "Autumn", openCommand: open) gives Collection as series, Name as "Autumn" and OpenCommand as open, while ShareCommand, EditAccessModeCommand, EditSettingsCommand and DeleteCommand remain null. I leave the icon out on purpose: ResolveIconUri returns null for any record, so assigning its result would add a step with no effect. Once it returns something real, this constructor is the natural place to use it.

The header should also say when these members are null, since that now depends on which constructor was used. A test should pass five distinct commands and check that each property returns its own, because neighbouring parameters of the same type are easy to cross. It should also cover a call with only some commands, and confirm that the scope-only form still leaves Collection, Name and every command null.

@@ -1,7 +1,8 @@
 /*
  * Presents a SeriesRecord as a drop target for a media item scope. It exposes five commands: open,
  * share, edit access mode, edit settings and delete. Only this class can assign them, because each
- * has a private setter. It reports drag support unconditionally.
+ * has a private setter. It reports drag support unconditionally. Collection and Name are get-only;
+ * they and the commands stay null unless the constructor that takes a series fills them.
  */
 using System;
 using System.Windows.Input;
@@ -62,6 +63,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the item for one series. Any command left out stays null, which means that the
+        /// action is not available for this series.
+        /// </summary>
+        /// <param name="scope">Handed to the scope-only constructor.</param>
+        /// <param name="collection">The series this item stands for.</param>
+        /// <param name="name">The name to show; it cannot be changed later.</param>
+        public SeriesSharingItem(
+            Media3.MediaItem scope,
+            SeriesRecord collection,
+            string name,
+            ICommand openCommand = null,
+            ICommand shareCommand = null,
+            ICommand editAccessModeCommand = null,
+            ICommand editSettingsCommand = null,
+            ICommand deleteCommand = null) : this(scope)
+        {
+            Collection = collection;
+            Name = name;
+            OpenCommand = openCommand;
+            ShareCommand = shareCommand;
+            EditAccessModeCommand = editAccessModeCommand;
+            EditSettingsCommand = editSettingsCommand;
+            DeleteCommand = deleteCommand;
+        }
+
         public static Uri ResolveIconUri(SeriesRecord collection)
         {
             return null;
